Extrusion import always tessellates with the same fixed precision of 0.001, so large or heavily curved solids cannot be brought in with a coarser mesh, nor small ones with a finer one. Let code creating an extrusion choose the precision. Unusable values should give a readable error, and existing callers should get today's result.

SetExtrusionSolid hands the extrusion to GeometryHelper.Tesselate with a literal 0.001 as the last argument. I read that argument as the tolerance of the approximation; its name and unit still have to be checked against the library, so my comment does not state a unit. The constructor takes only a feature and a base point, so whoever creates a QuadriExtrusion has no say in how dense the mesh becomes.

The constructor itself triggers the tessellation, so a value assigned to the object afterwards would come too late. It has to arrive as a constructor argument. I make it optional with a default of 0.001, because the importer constructs the object with two arguments and that call must keep compiling and keep its result. I store the value in a property with a private setter, which leaves the signature of SetExtrusionSolid alone and lets other code see which tolerance a mesh was made with. The assignment must come before SetExtrusionSolid runs, so the ordering comment there now covers both values.

Once the number comes from outside, zero, negatives, NaN and infinity become possible, and I do not want to depend on how the tessellator treats them. The comment above the try block says tessellation errors are returned as text rather than thrown out of the constructor, so I follow that: a bad tolerance fills extrusionExtractionError and returns false before the tessellator is called. Writing the test as a negated "greater than zero" catches NaN as well, and infinity needs its own check. The importer already adds a non-empty internalWarning to its collected messages, so the text should probably reach the user by that route.

With two arguments, the tessellator receives 0.001 both before and after. With a third argument of 0.01, which the present constructor cannot accept, it receives 0.01. With 0 it is not called, and the error text says the tolerance must be positive and finite. A test should pin down that the two-argument form reports a TessellationTolerance of 0.001, and that 0, -1, NaN and positive infinity each produce a warning instead of an exception.

@@ -27,9 +27,18 @@
         /// </summary>
         public List<int> DefiningSurfaceIndexes = new List<int>();
 
-        public QuadriExtrusion(QuadriFeature inputFeature, Tekla.Structures.Model.BasePoint inputBasepoint)
+        public const double DefaultTessellationTolerance = 0.001;
+
+        /// <summary>
+        /// Tolerance handed to the tessellation of the extrusion. Must be positive and finite.
+        /// </summary>
+        public double TessellationTolerance { get; private set; }
+
+        public QuadriExtrusion(QuadriFeature inputFeature, Tekla.Structures.Model.BasePoint inputBasepoint, double tessellationTolerance = DefaultTessellationTolerance)
         {            
-            // TS_Feature must be set first, since SetExtrusionSolid reads TS_Feature.Geometry.
+            // Both must be set first, since SetExtrusionSolid reads TessellationTolerance and
+            // TS_Feature.Geometry.
+            this.TessellationTolerance = tessellationTolerance;
             this.TS_Feature = inputFeature;
             string exception_message;
             if(!SetExtrusionSolid(inputFeature, inputBasepoint, out exception_message))
@@ -59,11 +68,18 @@
 
                 TriangleSet triangleSet = new TriangleSet();
 
+                // The negated comparison also rejects NaN.
+                if (!(TessellationTolerance > 0.0) || double.IsInfinity(TessellationTolerance))
+                {
+                    extrusionExtractionError = "Tessellation tolerance must be a positive, finite number.";
+                    return false;
+                }
+
                 // Tessellation errors are caught and returned as text instead of being thrown out
                 // of the constructor.
                 try
                 {
-                    triangleSet = GeometryHelper.Tesselate(ExtrusionSolid, true, 0.001);
+                    triangleSet = GeometryHelper.Tesselate(ExtrusionSolid, true, TessellationTolerance);
                 }
                 catch (Exception e)
                 {
